The mirror building tool can get stuck. If no story of the building supplies outline contours and the command starts from a view without a 2D view manager, every click is accepted but the building is never mirrored. The outline has no influence on the result, so it should not decide whether the tool can finish: any AEC foil should be enough. Picking the second point directly on the first in plan should no longer start a mirror with a meaningless axis; the tool should keep waiting for a usable second point and keep showing its prompt.

The tool needs two things to do its job: the objects of a building and an axis. TransferPoint asks for a third one first. It returns Result.Repeat whenever contour is null, before it looks at the number of picked points, so a missing outline blocks the tool no matter what the user clicks. I want to know what that outline is good for before I decide how to loosen the test.

InitToolManager fills contour in one of two ways. If any story returns a non-empty list from GetOutlineContours, all of them are merged into one convex hull. If none does, the method falls back to the 2D polygons of the collected constructional elements, but only when startViewMap.ViewMan is a ViewMan2D. With neither source, contour stays null for the lifetime of the tool, because the constructor is the one place that calls InitToolManager.

After that, contour is read exactly once, in the null test in TransferPoint. The axis comes from StartPoint and currentPoint alone, through line, lineMidPoint and refPoint. The field is private, so no other class can draw or query it. The hull and the polygon list are therefore computed for their existence only, and their shape never matters.

A concrete case shows the effect. Take a building whose stories give no outlines, with the command started from a view whose manager is not a ViewMan2D, and picks at (0,0) and (4,2). Under the present lines the first pick returns Repeat, and so does the second, because contour is null both times. Any further pick does the same. The collected objects are ready and the axis is well defined, yet MirrorObjects is never reached.

The tool is constructed with view.ViewMap and view.ActiveFoil of whatever view is at hand, and the constructor parameter is a plain IViewMap. Nothing there promises a 2D manager, so a start from a 3D view is probably an ordinary situation and not a misuse. The missing outline is then just a property of the building, not a reason to refuse the mirror.

One way out is to extend the fallback, for example with some outline that works without a ViewMan2D. I reject it because it adds more geometry work for a value nobody uses. Another is to make contour an empty list in the remaining case, which silences the test but leaves a misleading field behind. The honest answer is to drop the outline altogether and test for the thing that really separates the two situations, namely whether a building was found.

So TransferPoint tests currentBuilding for null. That field is assigned only inside the BFoilAEC branch of the constructor, which keeps the rule for other foils as it is: they have nothing to mirror and every pick returns Repeat. I deliberately do not test whether baseObjects is empty. Today a building with outlines completes the tool even if nothing was collected, and I see no reason to turn that into an endless wait.

Once the building is the only precondition, the quality of the axis is what remains to be judged, and here the present code judges nothing. As soon as Count exceeds 1 it builds the line, normalizes the 2D difference, applies Perpendicular and mirrors. If both picks are (3,5), the difference is (0,0). That vector has no direction, so whatever Normalized makes of it, refPoint cannot describe a mirror plane, and the whole building is still sent off with it.

The comparison has to be made in plan and not in space. The reference vector is built from a Vector2, so height drops out of it. Picks at (1,1,0) and (1,1,3) are different points in space but yield the same zero direction as a double click. This matters more now, since views without a 2D manager are exactly those that begin to complete. I compare the two points as Vector2 values, which rejects both cases with one condition.

I put the derivation into SetMirrorAxis, which fills the same three fields and reports whether there is an axis. For the picks (0,0) and (4,2) it gives what the present lines give: the midpoint (2,1) and the direction (0.894, 0.447), turned by Perpendicular and stored in refPoint. The formulas stay as they are, so a normal mirror has the same outcome. I use Equals and no tolerance, because I do not want to invent a minimum length; two points that lie very close together still define a direction. That Vector2 compares by value is probable for such a type but has to be checked.

A rejected second pick returns Repeat, just as the first click does. The base class has already taken the point by then, so Count has probably reached 2, and the next pick probably raises it further. The existing test is Count <= 1, so later picks pass it and are evaluated against StartPoint with the new currentPoint. This relies on StartPoint staying at the first pick, which is likely in a two-point tool but still has to be confirmed against ToolTwoPoints.

The status bar needs attention for the same reason. SetStatusbarText writes its text only while Count < 2, so after a rejected pick the user would be waiting without the prompt being renewed. I remember the rejection in axisRejected, let the condition accept it as well, and call SetStatusbarText directly on rejection. The text itself stays strMirrorBuilding. The flag is recomputed at every pick that reaches the axis step, so a good point clears it again.

The constructor gets simpler: it takes the building, collects the objects and sets the mirror cursor. The ordering remark about the fallback contour has no subject any more, and the header comment has to stop promising an outline. A side effect is that starting the command no longer asks every story for its outlines or builds a hull. The constructor signature stays untouched, so the construction in the plug-in class compiles and behaves as before.

Tests should pin down the cases where the two conditions meet. A building without outlines, started without a ViewMan2D, must mirror on the second distinct pick and return Result.Standard. Two equal picks, and two picks that differ only in height, must return Repeat without a mirror call and with the prompt set; a third, distinct pick must then finish. A foil that is not a BFoilAEC must keep returning Repeat. Finally, (0,0) and (4,2) in a building with outlines should give the same midpoint and reference vector as today.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the mirrorable objects of a building across a line that the user picks with two points.
- * When the foil is an AEC foil, the constructor takes the building of the foil's story, collects
- * the objects to mirror and builds an outline contour. TransferPoint waits until a contour exists
- * and two points are picked. It then derives the mirror axis from the two points and hands all
- * collected objects to the document in one mirror call. 2D view managers are switched off during
- * that call.
+ * When the foil is an AEC foil, the constructor takes the building of the foil's story and collects
+ * the objects to mirror. TransferPoint waits until two points are picked that differ in plan. It
+ * then derives the mirror axis from the two points and hands all collected objects to the document
+ * in one mirror call. 2D view managers are switched off during that call. The tool works from any
+ * kind of start view.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
@@ -28,7 +28,10 @@
 
         private BBuilding currentBuilding;
 
-        private Poly3List contour;
+        // True while the last pick gave no axis, so the tool still waits for a usable second point
+        // although two points have been picked.
+        private bool axisRejected;
+
         private Vector3 refPoint;
         private Line3 line;
         private Vector3 lineMidPoint;
@@ -48,15 +51,12 @@
 
             startViewMap = viewMap;
 
-            // For any other foil no building, objects or contour are set up, so TransferPoint
-            // keeps returning Repeat and the cursor stays the one given to the base.
+            // For any other foil no building and no objects are set up, so TransferPoint keeps
+            // returning Repeat and the cursor stays the one given to the base.
             if (this.foil is BFoilAEC BFoilAEC)
             {
                 currentBuilding = BFoilAEC.Story.Building;
                 CollectObjects();
-                // Must run after CollectObjects, because the fallback contour is built from the
-                // collected objects.
-                InitToolManager();
                 this.cursor = new CursorStandard(this, CursorStandard.CursorType.Mirror);
             }
         }
@@ -65,9 +65,9 @@
         {
             base.TransferPoint(point);
 
-            // Without a contour (no story outlines and no 2D view manager at construction), no
+            // Without a building (the foil is not an AEC foil) there is nothing to mirror, so no
             // point ever completes the tool.
-            if (contour is null)
+            if (currentBuilding is null)
             {
                 return Result.Repeat;
             }
@@ -78,16 +78,14 @@
                 return Result.Repeat;
             }
 
-            // The axis passes through the midpoint of the picked segment, and the segment's
-            // normalized 2D direction, after Perpendicular, is sent as the reference vector. Picks
-            // at (0,0) and (4,2) give the midpoint (2,1) and the direction (0.894, 0.447) before
-            // Perpendicular.
-            line = new Line3(StartPoint, currentPoint);
-            lineMidPoint = line.p1.MidPoint(line.p2);
-
-            Vector2 lineNormal = new Vector2(line.p2 - line.p1).Normalized();
-            lineNormal.Perpendicular();
-            refPoint = new Vector3(lineNormal);
+            // A pick that gives no axis is not mirrored; the tool goes on waiting for another
+            // second point and renews the prompt.
+            axisRejected = !SetMirrorAxis();
+            if (axisRejected)
+            {
+                SetStatusbarText();
+                return Result.Repeat;
+            }
 
             MirrorObjects();
 
@@ -96,55 +94,38 @@
 
         public override void SetStatusbarText()
         {
-            // The prompt is set only while the mirror line is still incomplete.
-            if (Count < 2)
+            // The prompt is set only while the mirror line is still incomplete, which includes a
+            // second pick that gave no axis.
+            if (Count < 2 || axisRejected)
             {
                 Application.StatusbarText = ResourceHelper.GetString("strMirrorBuilding");
             }
         }
 
-        private void InitToolManager()
+        // Derives the mirror axis from the two picked points. Returns false when the points
+        // coincide in plan and therefore define no axis.
+        private bool SetMirrorAxis()
         {
-            var poly2List = new Poly2List();
+            line = new Line3(StartPoint, currentPoint);
 
-            for (int i = 0; i < currentBuilding.Stories.Count; i++)
+            // Height does not count: the reference vector is built from the 2D direction, so
+            // points that lie above each other give no direction either.
+            if (new Vector2(line.p1).Equals(new Vector2(line.p2)))
             {
-                Poly2List contoursList = currentBuilding.Stories[i].GetOutlineContours();
-                if (contoursList != null && contoursList.Count > 0)
-                {
-                    poly2List.AddRange(contoursList);
-                }
+                return false;
             }
 
-            // The outlines of all stories are merged into one convex hull, so notches or inner
-            // courtyards do not appear in the contour.
-            if (poly2List.Count > 0)
-            {
-                contour = new Poly3List();
-                contour.Add(new Poly3(poly2List.ConvexHull(), 0));
-            }
-            else
-            {
-                // Calculate contours of the building geometries
+            // The axis passes through the midpoint of the picked segment, and the segment's
+            // normalized 2D direction, after Perpendicular, is sent as the reference vector. Picks
+            // at (0,0) and (4,2) give the midpoint (2,1) and the direction (0.894, 0.447) before
+            // Perpendicular.
+            lineMidPoint = line.p1.MidPoint(line.p2);
 
-                if (startViewMap.ViewMan is ViewMan2D viewMan2d)
-                {
-                    // Reached only when the start view uses a 2D view manager; otherwise contour
-                    // stays null. Each constructional element adds its own 2D polygon, so this
-                    // contour is a list, not one hull.
-                    contour = new Poly3List();
+            Vector2 lineNormal = new Vector2(line.p2 - line.p1).Normalized();
+            lineNormal.Perpendicular();
+            refPoint = new Vector3(lineNormal);
 
-                    foreach (IBaseObject io in baseObjects)
-                    {
-                        // Objects that are not constructional elements add nothing to the contour.
-                        var element = (BaseObject)io as BConstructionalElement;
-                        if (element != null)
-                        {
-                            contour.Add(new Poly3(element.GetPoly2D(viewMan2d)));
-                        }
-                    }
-                } // if
-            }
+            return true;
         }
 
         private void MirrorObjects()
